Revision codes can be built from a model code and a number, but nothing here can read the number back out of a stored code such as "ABC-S-000042". Callers need that to continue from an existing revision, and it should fail cleanly on malformed input rather than throw.

FormatRevisionCode takes a model or project code, resolves a prefix through ResolveModelPrefix, clamps the revision to zero or more, and appends it after a '-' padded with zeros by PadLeft. "ABC-S-01" with rev 42 gives "ABC-S-000042". The class only goes one way. Anyone holding a saved revision code has to split the string and parse the number by hand. The cloud client formats codes from a pid and a next revision, so reading a stored code back is a likely next need. Each caller writing its own parse would drift from the format defined here.

The inverse belongs next to FormatRevisionCode so the two stay in step. The formatter always joins with '-' and never with '_'. PadLeft never truncates, so the number can be longer than RevisionDigits. The parser should therefore take everything after the last '-' and not assume a fixed width. I considered rebuilding the prefix with ResolveModelPrefix and checking it, but the resolvers map unknown input to "-G" or "TES-G" fallbacks, so the check would be lossy and misleading. Returning a nullable long keeps the result simple and avoids a Try-style out parameter for a single value.

Edge cases need care. Null or blank input gives null. A code with no '-' gives null, and so does a leading '-' such as "-42", since there is no prefix. A trailing '-' has no digits and gives null. The tail must match ^\d+$, the same pattern the resolvers use for the revision part. Because \d also accepts non-ASCII digits, long.TryParse still decides the final value. A tail too long for a long also yields null rather than an overflow exception.

"ABC-S-000042" gives 42. "ABC-XY-S-1234567" gives 1234567. "ABC-S" gives null, because "S" is not numeric. One caveat is that a model name like "ABC-XY-S-001" also parses to 1, since it has the same shape. Tests should pin that round trip: parsing the output of FormatRevisionCode returns max(0, rev) for several digit widths. The file's header comment should also say the number can be read back.

@@ -3,7 +3,8 @@
  * from them. A code is stripped of a .rvt or .json extension, uppercased and split on '-' and '_',
  * and rules tried in a fixed order look for a known discipline at position 1 or 2. The prefix and
  * the discipline resolvers share the same rules, and FormatRevisionCode appends a zero-padded
- * revision number to the prefix.
+ * revision number to the prefix. ParseRevisionNumber reads that number back from a formatted
+ * revision code.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,29 @@
         }
 
         /// <summary>
+        /// Reads the revision number back from a code built by FormatRevisionCode, taking the digits
+        /// after the last '-'. "ABC-S-000042" gives 42. Returns null when there is no prefix, when the
+        /// last part is not all digits, or when it does not fit in a long.
+        /// </summary>
+        public static long? ParseRevisionNumber(string revisionCode)
+        {
+            if (string.IsNullOrWhiteSpace(revisionCode))
+                return null;
+
+            var s = revisionCode.Trim();
+            int dash = s.LastIndexOf('-');
+            if (dash <= 0 || dash == s.Length - 1)
+                return null;
+
+            var tail = s.Substring(dash + 1);
+            if (!Regex.IsMatch(tail, @"^\d+$"))
+                return null;
+
+            long value;
+            return long.TryParse(tail, out value) ? value : (long?)null;
+        }
+
+        /// <summary>
         /// Matched ignoring case, although both resolvers uppercase their parts anyway.
         /// </summary>
         private static readonly HashSet<string> KnownDisciplines = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
